A meeting activity can be saved with nothing in it. Subject, notes and transcript are all optional, so a row holding only a date, an owner and a review flag is accepted. Nothing can be reviewed from such a row. The optional subject can also be saved as nothing but spaces.

The database itself should refuse a meeting that has neither notes nor a transcript, and a subject that is blank when given. The review flag also needs an index, because the list of meetings waiting for review filters on it. The seeded meetings must keep loading unchanged.

Right now the configuration maps the meeting table to its table constant and configures each column on its own. `Asunto`, `Descripcion` and `Transcripcion` are each marked `IsRequired(false)`, and `Revisada` is the only required content column. The comment on `Asunto` says on purpose that a meeting may be stored without a subject, and I keep that decision. The trouble is that nothing looks at these three columns together, so a row where all of them are null passes every rule the model declares. For a meeting that is meant to be reviewed, that is an empty record.

Take an example row: `Revisada` false, `Descripcion` null, `Transcripcion` null. Today EF Core builds the insert and the table accepts it, because each column on its own allows null. A second example: `Asunto` set to three spaces and `Descripcion` filled in. Today the subject is stored as given, a title that shows as blank while it is technically present. After the change the table rejects the first row through a content constraint and the second through a subject constraint. A row that has either notes or a transcript, and either no subject or a real one, is accepted as before.

I want these rules in the schema and not only in application code. Meetings probably arrive from more than one path, such as manual entry and the recording that fills the transcript. A check constraint on the table holds for every one of them, and EF Core can express it in the configuration that already owns this table. The `ToTable` overload that takes a table builder action lets me attach the constraints where the table is named. That keeps the table name and its table-level rules in one place, instead of adding a separate call further down.

The constraint SQL names columns directly, and those names are written today as literals inside `HasColumnName`. If the SQL repeated the literals, a later rename in one place would quietly break the other. So I put the four names the constraints and the index need, `Asunto`, `Descripcion`, `Transcripcion` and `Revisada`, into public constants beside `TABLA`. Both the mappings and the SQL use those constants. The values stay exactly as they are, so the mapped column names do not change and no migration renames anything. I leave `AgendaId` and `CuentaId` alone, because no rule here touches them.

The names are mixed case, and the Oracle provider very probably quotes such identifiers when it creates the table. An unquoted `Descripcion` in raw SQL would then be folded to upper case and would not match the column. A small private helper wraps a name in double quotes, so every reference inside the constraints matches how the column was created. It is one line and it is only used inside this class, so it does not need to be public.

The content rule is "`Descripcion` IS NOT NULL OR `Transcripcion` IS NOT NULL". I chose an OR on purpose. The second seeded meeting has only a transcript and the first has notes plus an empty transcript, and both are normal states. A transcript arrives before anyone writes notes, and notes can exist without a recording. I do not tie the rule to `Revisada`, for instance "a reviewed meeting must have notes". How a boolean is stored depends on the provider and the database version, and a comparison against 0 or 1 in raw SQL could break on a newer server.

The subject rule is "`Asunto` IS NULL OR TRIM(`Asunto`) IS NOT NULL". On Oracle, TRIM of a string made only of spaces gives a zero-length result, and Oracle treats that as null. So the expression accepts a missing subject or a real one, and rejects a subject of only spaces. I apply TRIM only to `Asunto`, which has a length of 150. `Descripcion` and `Transcripcion` have a maximum length of 8000, which probably maps to a large object type, and calling string functions on those inside a check constraint is riskier. The null test I use for them is safe either way.

The constraint and index names stay short on purpose. Older Oracle versions limit identifiers to 30 characters, and names EF Core generates from the table name can get too long. "CK_CRM_ACT_REUNION_CONTENIDO" has 28 characters, "CK_CRM_ACT_REUNION_ASUNTO" has 25 and "IX_CRM_ACT_REUNION_REVISADA" has 27. I keep them as public constants next to `TABLA`, so a test or a later migration can refer to them by name.

For the review workflow, `Revisada` gets its own index, named explicitly with `HasDatabaseName`. The list of meetings waiting for review probably filters on `Revisada` being false. Without an index that means a full table scan, and the table grows with every meeting. Oracle has no filtered indexes like those in some other databases, so a plain single-column index is the honest choice here. I do not make the index composite with `Fecha`. `Fecha` comes from the activity base, and if this type maps with a table per type, `Fecha` may not live in this table at all.

The seed data has to keep working, because the migration that adds the constraints checks existing rows. The first seeded row has a `Descripcion` written as a raw string and an empty `Transcripcion`, so it passes the content rule through its notes. Its subject has real text. The second row has no `Asunto` and no `Descripcion`, but it has a long `Transcripcion`, so it passes through the transcript, and its null subject passes the subject rule. I add this to the comment above `HasData`, so whoever edits the seed later knows that the rows must satisfy the constraints. The existing sentences about the raw string, the empty transcript and the null fields stay true and stay in place.

The comments above `Asunto`, `Descripcion` and `Transcripcion` now point to the constraint that involves each column. Otherwise `IsRequired(false)` on all three would suggest that an empty meeting is allowed. The `Revisada` comment stays as it is, and the index gets a short line saying why it exists.

One edge case matters for deployment. Rows that already exist in a real database and break either rule will make the generated migration fail when it adds the constraint. That has to be checked against live data before the migration runs. Any such rows have to be filled in or removed first. This configuration cannot fix that for them.

For callers nothing changes at compile time. The test suite applies this configuration through `ApplyConfiguration(new ConfiguracionDeActividadReunion())`, and that still works the same way, since the class, its constructor and `TABLA` are unchanged. What changes is behaviour: inserts and updates that break a rule now fail at `SaveChanges` with a database error where they used to succeed. That is the intended difference.

A model test should check that the entity type for `ActividadReunion` has exactly the two check constraints under `RESTRICCION_CONTENIDO` and `RESTRICCION_ASUNTO`. It should check that their SQL quotes the column names, and that an index on `Revisada` is named `INDICE_REVISADA`. It should also confirm that the column names resolve to the same strings as before, so no rename sneaks into the next migration. The two seeded rows should be checked against both rules as well.

@@ -8,10 +8,31 @@
 public class ConfiguracionDeActividadReunion : IEntityTypeConfiguration<ActividadReunion>
 {
     public const string TABLA = "CRM_ACTIVIDAD_REUNION";
+
+    public const string COLUMNA_ASUNTO = "Asunto";
+    public const string COLUMNA_DESCRIPCION = "Descripcion";
+    public const string COLUMNA_TRANSCRIPCION = "Transcripcion";
+    public const string COLUMNA_REVISADA = "Revisada";
+
+    // Older Oracle versions limit identifiers to 30 characters, so these names stay short.
+    public const string RESTRICCION_CONTENIDO = "CK_CRM_ACT_REUNION_CONTENIDO";
+    public const string RESTRICCION_ASUNTO = "CK_CRM_ACT_REUNION_ASUNTO";
+    public const string INDICE_REVISADA = "IX_CRM_ACT_REUNION_REVISADA";
     
     public void Configure(EntityTypeBuilder<ActividadReunion> entity)
     {
-        entity.ToTable(TABLA);
+        entity.ToTable(TABLA, tabla =>
+        {
+            // A meeting must carry something to review: notes, a transcript or both.
+            tabla.HasCheckConstraint(
+                RESTRICCION_CONTENIDO,
+                $"{Columna(COLUMNA_DESCRIPCION)} IS NOT NULL OR {Columna(COLUMNA_TRANSCRIPCION)} IS NOT NULL");
+
+            // The subject stays optional, but when present it cannot be made only of blanks.
+            tabla.HasCheckConstraint(
+                RESTRICCION_ASUNTO,
+                $"{Columna(COLUMNA_ASUNTO)} IS NULL OR TRIM({Columna(COLUMNA_ASUNTO)}) IS NOT NULL");
+        });
         
         #region AgendaId
 
@@ -32,8 +53,9 @@
         #region Asunto
 
         // Optional, unlike on manual activities, so a meeting can be stored without a subject.
+        // When a subject is given, RESTRICCION_ASUNTO rejects one made only of blanks.
         entity.Property(e => e.Asunto)
-            .HasColumnName("Asunto")
+            .HasColumnName(COLUMNA_ASUNTO)
             .HasMaxLength(150)
             .IsRequired(false);
         
@@ -41,8 +63,9 @@
 
         #region Descripcion
 
+        // Optional on its own; RESTRICCION_CONTENIDO requires either it or the transcript.
         entity.Property(e => e.Descripcion)
-            .HasColumnName("Descripcion")
+            .HasColumnName(COLUMNA_DESCRIPCION)
             .HasMaxLength(8000)
             .IsRequired(false);
 
@@ -50,8 +73,9 @@
 
         #region Transcripcion
 
+        // Optional on its own; RESTRICCION_CONTENIDO requires either it or the description.
         entity.Property(e => e.Transcripcion)
-            .HasColumnName("Transcripcion")
+            .HasColumnName(COLUMNA_TRANSCRIPCION)
             .HasMaxLength(8000)
             .IsRequired(false);
 
@@ -61,8 +85,12 @@
 
         // Required boolean: every meeting row stores whether it has been reviewed.
         entity.Property(e => e.Revisada)
-            .HasColumnName("Revisada")
+            .HasColumnName(COLUMNA_REVISADA)
             .IsRequired();
+
+        // The list of meetings pending review filters on this column, so it gets its own index.
+        entity.HasIndex(e => e.Revisada)
+            .HasDatabaseName(INDICE_REVISADA);
 
         #endregion
         
@@ -95,6 +123,10 @@
         // blank line before them leaves the text ending in one newline. The first row stores an
         // empty transcript rather than null. The second row sets no Asunto or Descripcion, so both
         // are stored as null.
+        // Both rows satisfy RESTRICCION_CONTENIDO: the first through its Descripcion, the second
+        // through its Transcripcion. Both satisfy RESTRICCION_ASUNTO: the first has a real subject
+        // and the second has none. Any new seed row must meet both constraints as well, or the
+        // migration that inserts it fails.
         entity.HasData(
             new ActividadReunion
             {
@@ -133,4 +165,7 @@
 
         #endregion
     }
+
+    // Column names are mixed case and quoted in the schema, so constraint SQL quotes them too.
+    private static string Columna(string nombre) => $"\"{nombre}\"";
 }
